The business logic thread and the context's own teardown don't coordinate. When Start returns normally, the thread disposes the logic but leaves the field set. A later Dispose then calls Shutdown and Dispose on an object that is already disposed. When Start throws, the thread skips its disposal and its "ended" log line, and the caller that joins the thread can't tell that the logic failed. Calling StartBusinessLogic twice starts a second thread. Waiting before starting fails with a bare null reference.

The logic should be disposed exactly once, failures should be visible when joining, and misuse should fail clearly.

Today ownership of the BusinessLogic is split between two places that don't talk to each other. The lambda in StartBusinessLogic calls `_businessLogic.Start()` and then `_businessLogic?.Dispose()`, but it never clears the field. Dispose checks the field for null, then calls Shutdown and Dispose and only afterwards sets it to null. Both derived applications call `base.Dispose()` from their own Dispose override, and they also start and join the thread. So the ordinary sequence is: Start returns, the thread disposes the logic, the app joins, and then Dispose runs Shutdown and Dispose a second time on the same instance. Nothing here makes that second call safe. It only works if BusinessLogic happens to tolerate it.

The failure path has the opposite problem. If `Start()` throws, the lambda ends at that line. The thread's Dispose call and the "BusinessLogic Thread ended" log line are both skipped, and the exception leaves the thread. Whatever the thread helper does with it, WaitForBusinessLogicThread returns void. The code that joins has no way to distinguish a logic that stopped cleanly from one that blew up.

Two smaller gaps sit in the same lifecycle. StartBusinessLogic overwrites `_businessLogicThread` unconditionally, so a second call starts a second thread that runs Start on the same instance, and the first handle is lost. WaitForBusinessLogicThread dereferences the handle directly. Its own comment admits that calling it before StartBusinessLogic throws, and the exception is a NullReferenceException that says nothing about the real mistake.

My fix is a single ownership rule for the logic instance. Whoever first takes the field out of `_businessLogic` disposes it, and nobody else does. Dispose uses `Interlocked.Exchange` to swap in null and then shuts down and disposes only the instance it took. The thread captures the instance it was started with. When Start finishes, whether it returns or throws, a `finally` block calls `Interlocked.CompareExchange` and disposes only if the field still holds that instance.

I considered a simpler fix: null the field at the end of the lambda. I rejected it because Dispose can run on another thread while Start is still running, and a plain read-then-write leaves a window where both sides see a non-null value. I also kept ShutdownBusinessLogic as it is. Its null-conditional call already does the right thing once the field can become null earlier.

For failures, the thread body moves into a private method. It records the exception in a volatile field and then rethrows with `throw;`, so whatever happens to an escaping exception today still happens. The difference is that disposal and the end-of-thread log line now run in all cases. WaitForBusinessLogicThread becomes `protected bool` and returns true only when no failure was recorded. Both derived classes call it as a statement, so the new return value costs them nothing. It just becomes available. I chose this over rethrowing from the join, because rethrowing there would make ServiceApp's stop path throw in a way it never has.

Starting and waiting take a small lock around the handle. A second StartBusinessLogic throws InvalidOperationException before it logs or installs the shim callback again. Starting after Dispose has taken the logic throws ObjectDisposedException synchronously. Today the same situation would only fail inside the new thread, on `_businessLogic.Start()` with a null field. Waiting with no handle throws InvalidOperationException with a message that names the required call order. The "Waiting for logic thread to end" debug line is still written first. The header comment and the comment inside the wait method both describe the old behaviour and have to be rewritten.

Two sequences show the difference. In the first, the app starts the logic, Start returns, and then the app joins and disposes. Today that sequence disposes the logic twice: once on the thread and once from Dispose, which also calls Shutdown on the already-disposed object. After the fix, the thread wins the compare-exchange and disposes once, the join returns true, and Dispose finds null and returns early. In the second, Start throws. Today there is no dispose on the thread and no end log, the join returns nothing useful, and cleanup waits until Dispose. After the fix, the thread disposes immediately, logs that it ended, rethrows, and the join returns false.

Tests should pin down exactly one Dispose call on the logic in both of these orders. They should also cover Dispose running while Start is blocked: Dispose does the only disposal, and the thread skips it. Further cases are a false result from the join when Start throws, InvalidOperationException on a second start and on a join with no start, and ObjectDisposedException on a start after Dispose.

@@ -1,9 +1,12 @@
 /*
  * Owns a BusinessLogic made by a LogicFactory and runs it on a dedicated long-lived thread.
  * StartBusinessLogic first routes the OpenSSL shim's log output into the application log and then
- * launches the thread, which calls Start and disposes the logic once Start returns. Derived
- * classes call ShutdownBusinessLogic to end the logic and WaitForBusinessLogicThread to join the
- * thread. The join needs StartBusinessLogic to have run first.
+ * launches the thread, which calls Start and disposes the logic once Start returns or throws.
+ * Whichever of the thread and Dispose takes the logic first disposes it; the other leaves it alone.
+ * A failure thrown by Start is kept, still escapes the thread, and makes WaitForBusinessLogicThread
+ * return false. Derived classes call ShutdownBusinessLogic to end the logic and
+ * WaitForBusinessLogicThread to join the thread. Starting twice, starting after Dispose, or joining
+ * before starting throws.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,8 @@
     public class ApplicationContext : IDisposable {
         private BusinessLogic _businessLogic;
         private LongThreadHandle _businessLogicThread;
+        private readonly object _threadLock = new object();
+        private volatile Exception _businessLogicFailure;
         /// <summary>
         /// The delegate is held in a static field so it stays referenced for as long as native code
         /// may call it.
@@ -31,13 +36,13 @@
         }
         
         public virtual void Dispose() {
-            if (_businessLogic == null) {
+            var businessLogic = Interlocked.Exchange(ref _businessLogic, null);
+            if (businessLogic == null) {
                 return;
             }
 
-            _businessLogic?.Shutdown();
-            _businessLogic?.Dispose();
-            _businessLogic = null;
+            businessLogic.Shutdown();
+            businessLogic.Dispose();
         }
 
         protected void ShutdownBusinessLogic() {
@@ -46,14 +51,35 @@
         }
 
         protected void StartBusinessLogic() {
-            Log.Info($"Running as user '{Environment.UserName}'.");
-            SetShimLogging();
-            _businessLogicThread = LongThread.Run(() => {
-                _businessLogic.Start();
-                _businessLogic?.Dispose();
+            lock (_threadLock) {
+                if (_businessLogicThread != null) {
+                    throw new InvalidOperationException("The business logic thread has already been started.");
+                }
+
+                var businessLogic = _businessLogic;
+                if (businessLogic == null) {
+                    throw new ObjectDisposedException(GetType().Name, "The business logic has already been disposed.");
+                }
+
+                Log.Info($"Running as user '{Environment.UserName}'.");
+                SetShimLogging();
+                _businessLogicThread = LongThread.Run(() => RunBusinessLogic(businessLogic), "Business Logic");
+            }
+        }
+
+        private void RunBusinessLogic(BusinessLogic businessLogic) {
+            try {
+                businessLogic.Start();
+            } catch (Exception e) {
+                _businessLogicFailure = e;
+                throw;
+            } finally {
+                if (Interlocked.CompareExchange(ref _businessLogic, null, businessLogic) == businessLogic) {
+                    businessLogic.Dispose();
+                }
 
                 Log.Debug("BusinessLogic Thread ended");
-            }, "Business Logic");
+            }
         }
 
         private static void SetShimLogging() {
@@ -67,12 +93,23 @@
             Log.Debug($"SHIM: '{text}'");
         }
 
-        protected void WaitForBusinessLogicThread() {
+        /// <summary>
+        /// Joins the business logic thread. Returns false when the logic's Start threw.
+        /// </summary>
+        protected bool WaitForBusinessLogicThread() {
             Log.Debug("Waiting for logic thread to end");
-            // The handle is set only in StartBusinessLogic, so calling this method before
-            // StartBusinessLogic throws.
-            _businessLogicThread.Wait();
+            LongThreadHandle businessLogicThread;
+            lock (_threadLock) {
+                businessLogicThread = _businessLogicThread;
+            }
+
+            if (businessLogicThread == null) {
+                throw new InvalidOperationException("StartBusinessLogic must be called before waiting for the business logic thread.");
+            }
+
+            businessLogicThread.Wait();
             Log.Debug("Logic thread ended");
+            return _businessLogicFailure == null;
         }
     }
 }
